CanCreate only refuses a requisition when the dossier is missing. Arguments that contradict each other pass: a receiver, return target or executor with a membership id but no doc id, a deadline or internal deadline on a day before a stated created date, or an internal deadline on a later day than the deadline. Such requisitions should be refused, with one message naming every contradiction found so the caller can correct them together. Arguments that leave these values blank must still be accepted, and the missing dossier must keep its present message and come first.

CanCreate is the place where the arguments answer whether a requisition can be made from them, and today it asks one question only. If DossierNodeId is zero or negative it returns a failure, and in every other case it returns CanResult.Success. The rest of the object can be in any state at all, and the method still says yes. That makes the answer weaker than its name promises.

The values that interest me are the ones that only make sense in pairs. The receiver, the return target and the executor are each described by a doc id and a membership id, both nullable and both null by default. Nothing stops a caller from setting ReceiverMembershipId and forgetting ReceiverDocId. The result names a membership without saying what it belongs with, and I read that as half a reference, not as a choice.

The dates have the same weakness. CreatedDate is documented as today's date when unspecified, so a caller may state another one. InternalDeadline is there to notify when the requisition is almost due or overdue. A deadline before the created date asks for an answer before the requisition exists, and an internal deadline after the real one gives its warning too late. Both are accepted at present.

This matters because the server's requisition code asks args.CanCreate(this).Can and also takes over Deadline, InternalDeadline, ReturnToDocId and ExecutorMembershipId from the same object. So a contradiction that slips past the check probably ends up on the requisition itself. Refusing it at the check is cheaper than finding out later that a notification comes too late or that an executor cannot be resolved.

I could put the rules in the property setters, but these are auto-properties filled one by one. A setter that refuses a membership id until the doc id is present would make the order of assignment matter, and callers would break for no good reason. CanCreate runs once the object is filled, it already returns a reason as text, and the server already consults it. The rules belong there.

The dossier check stays first and stays alone. Its message keeps its exact wording, and when it fails nothing else is examined. A caller that compares or displays that text gets the same text as today, even if the arguments have other faults too. Only after that check passes do I gather the remaining problems.

For those I want the whole list, not the first hit. Somebody who fixes the receiver only to be told about the executor, and then about the deadline, has to make three attempts for one form. So the method collects sentences in a List of strings and, if there are any, joins them with a space into one CanResult.Failure. The order is fixed: receiver, return target, executor, then the dates. A fixed order keeps the text predictable.

Take DossierNodeId 40 with ReceiverMembershipId 5 and no ReceiverDocId. The present code tests 40 against zero, finds nothing wrong and returns Success. With the new rules the result is a failure reading "The receiver is incomplete as it has a membership id but no doc id." If ReceiverDocId is 12 in the same object, the reference is complete and the answer is Success both before and after.

Now take DossierNodeId 40 with CreatedDate 10 March, Deadline 8 March and InternalDeadline 9 March of the same year. Today that is Success as well. Afterwards three sentences come back together: the deadline lies before the created date, the internal deadline lies before the created date, and the internal deadline lies after the deadline. Moving Deadline to 20 March and InternalDeadline to 18 March makes all three disappear.

I compare calendar days and not exact times. A deadline is often given as a bare date, which means midnight, while a created date may carry a time of day. Comparing the raw values would refuse a requisition created at 14:00 that is due the same day. With the time cut off, equal days pass in every rule, including an internal deadline on the day of the deadline itself. The comparison does not convert between UTC and local values, so a caller mixing the two near midnight could be one day off. I accept that, because the properties say nothing about time zones.

When CreatedDate is null I do not substitute today's date, although the server falls back to DateTime.Now for it. Doing so would make the verdict depend on the clock: the same arguments could pass in the evening and fail the next morning. The requisition code also compares the executor in the arguments with the one it already holds, which suggests that arguments are applied to existing requisitions too. Some of those may well be overdue. A rule that uses only what the caller states is safer.

Blank stays blank. A doc id with no membership id is fine, since that is how a unit is chosen, and a target with neither value is fine too; for the executor that is the documented way to leave the work to the unit in ReceiverDocId. I do not make a receiver mandatory, because nothing here says it is and some callers may fill it in later. I also treat only null as missing, so a caller that sends zero to mean no membership would now be refused if the doc id is null. That still has to be checked among the callers.

The signature of CanCreate does not change, so everything that calls it still compiles. What changes is the answer for contradictory arguments, and that is the purpose. CreateDistributedRequisitionArgs derives from this class and most likely inherits the check; I would confirm that it never sets a membership id without its doc id. The comments on the three membership ids, the created date and the internal deadline should state the rule, because whoever fills those properties needs to know it before CanCreate says no.

A test should first pin the old message for a DossierNodeId of 0, also when a membership id stands alone, so that the precedence is fixed. Then it should cover each target with only a membership id, with only a doc id, and with neither. For the dates it should cover the same day at different hours, one day too early, one day too late, and each date left null. Finally, one case with several faults should check that every sentence appears, in the stated order.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Modtagervalg
 		/// </summary>
+		/// <remarks>
+		/// Only has meaning together with ReceiverDocId. CanCreate refuses the args when this is
+		/// given and ReceiverDocId is not.
+		/// </remarks>
 		public int? ReceiverMembershipId { get; set; } = null;
 
 		/// <summary>
@@ -33,6 +37,10 @@
 		/// <summary>
 		/// Svar skal retuneres til denne enhed eller denne person
 		/// </summary>
+		/// <remarks>
+		/// Only has meaning together with ReturnToDocId. CanCreate refuses the args when this is
+		/// given and ReturnToDocId is not.
+		/// </remarks>
 		public int? ReturnToMembershipId { get; set; } = null;
 
 		/// <summary>
@@ -42,6 +50,10 @@
 		/// <summary>
 		/// Expliciet bruger til at udføre denne requisition. Hvis blank udføres denne af enheden valgt i ReceiverDocId.
 		/// </summary>
+		/// <remarks>
+		/// Only has meaning together with ExecutorDocId. CanCreate refuses the args when this is
+		/// given and ExecutorDocId is not.
+		/// </remarks>
 		public int? ExecutorMembershipId { get; set; } = null;
 
 
@@ -76,7 +88,9 @@
 		public List<UserReference> AdditionalRecipients { get; set; }
 
 		/// <summary>
-		/// Oprettelsesdato - uspeificeret = dags dato
+		/// Oprettelsesdato - uspeificeret = dags dato.
+		/// When it is given, neither Deadline nor InternalDeadline may lie on an earlier day. When
+		/// it is not given, CanCreate does not compare the deadlines with today.
 		/// </summary>
 		public DateTime? CreatedDate { get; set; }
 
@@ -125,7 +139,9 @@
 		public bool? NotifyCreatorOnExecuted { get; set; } = null;
 
 		/// <summary>
-		/// Internal Deadline used to notify when the requisition is almost due or overdue
+		/// Internal Deadline used to notify when the requisition is almost due or overdue.
+		/// It may lie on the same day as Deadline or earlier, but not on a later day, as the
+		/// notification would then come too late.
 		/// </summary>
 		public DateTime? InternalDeadline { get; set; } = null;
 
@@ -143,6 +159,11 @@
 		/// <summary>
 		/// Kontroller om det er muligt at oprette requisitionen
 		/// </summary>
+		/// <remarks>
+		/// A missing dossier is reported first and alone. After that the args are checked against
+		/// each other, and all contradictions found are reported together in one message: first the
+		/// receiver, the return target and the executor, then the dates.
+		/// </remarks>
 		public CanResult CanCreate(IRequisition req)
 		{
             // A requisition must hang on a dossier element, so a zero or negative DossierNodeId is
@@ -150,7 +171,61 @@
             if (this.DossierNodeId <= 0)
                 return CanResult.Failure("The requisition cannot be created as it is not based on a dossier");
 
+            // Collect every contradiction, so the caller can correct them in one go. These messages
+            // are not localized either.
+            List<string> problems = new List<string>();
+            this.AddTargetProblems(problems);
+            this.AddDeadlineProblems(problems);
+
+            if (problems.Count > 0)
+                return CanResult.Failure(string.Join(" ", problems));
+
             return CanResult.Success;
+		}
+
+		/// <summary>
+		/// Checks the receiver, the return target and the executor, in that order.
+		/// </summary>
+		private void AddTargetProblems(List<string> problems)
+		{
+			AddTargetProblem(problems, "receiver", this.ReceiverDocId, this.ReceiverMembershipId);
+			AddTargetProblem(problems, "return target", this.ReturnToDocId, this.ReturnToMembershipId);
+			AddTargetProblem(problems, "executor", this.ExecutorDocId, this.ExecutorMembershipId);
+		}
+
+		/// <summary>
+		/// Adds a problem when a target has a membership id but no doc id. A doc id alone is fine,
+		/// as that chooses a unit, and so is a target with neither.
+		/// </summary>
+		private static void AddTargetProblem(List<string> problems, string target, int? docId, int? membershipId)
+		{
+			if (membershipId.HasValue && docId.HasValue == false)
+				problems.Add($"The {target} is incomplete as it has a membership id but no doc id.");
+		}
+
+		/// <summary>
+		/// Checks that the dates come in a possible order: the created date, the internal deadline
+		/// and then the deadline. Dates that are not given are left out of the check.
+		/// </summary>
+		private void AddDeadlineProblems(List<string> problems)
+		{
+			if (IsOnEarlierDay(this.Deadline, this.CreatedDate))
+				problems.Add("The deadline lies before the created date.");
+
+			if (IsOnEarlierDay(this.InternalDeadline, this.CreatedDate))
+				problems.Add("The internal deadline lies before the created date.");
+
+			if (IsOnEarlierDay(this.Deadline, this.InternalDeadline))
+				problems.Add("The internal deadline lies after the deadline.");
+		}
+
+		/// <summary>
+		/// True when both dates are given and the first lies on an earlier day than the second. The
+		/// time of day is ignored, as a deadline is often given as a bare date.
+		/// </summary>
+		private static bool IsOnEarlierDay(DateTime? first, DateTime? second)
+		{
+			return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
 		}
 	}
 
